An array of wall T records can only be asked whether a match exists, never which record matches. A caller that needs the overlap body of a known pair, or every T that belongs to one owner wall, has to walk the array and compare ids by hand. The check by T element alone also gives up at the first entry that is not wall T data, so it can miss a later match. Callers should be able to get the matching records themselves, and ask a record whether an element is its T or its owner. The single-element check should look past foreign entries.

The class holds two ids and an optional body, and it already owns the question of how an array of such records is searched. What it offers for that question is thin: the header describes two contains helpers, one by the T element and one by the pair in either order, and both end in a Boolean. The record that made the answer true is found and then dropped.

That matters because the record carries more than its two ids. Body may hold the overlap geometry, and a caller that knows a pair is present still has no way here to reach it. The wall surface computation already tests WallOwnerTId for null, then its ElementId for null, then compares integer values with the element's id, and it does so more than once. That is the knowledge this class should hold.

There is a second weakness in the same place. In the check by T element, the loop casts each entry to RrxWallTData and returns false as soon as the cast gives null. One foreign or empty entry therefore hides everything behind it. The comment over the loop says so openly, but it describes an accident of the loop rather than something a caller would want.

Take an array whose first entry is some other object and whose second is a record with T element 10 and owner 20. Asking for element 10 today casts entry 0, gets null and returns false without ever reading entry 1. With foreign entries skipped, the walk reaches entry 1, the T id compares equal, and the answer is true. With the two entries the other way round, both versions answer true, which shows that the present result depends on order alone.

I want one walk that every record search here shares. A private iterator, recordsIn, reads the size once, casts each entry and yields only those that are wall T data. A null array yields nothing, so the helpers built on it need no guard for the array. Reading the size once matches what the present loop does.

On top of that the check by T element becomes a short loop that returns true at the first record whose T matches. The flag and the trick of ending the loop by setting the counter to the size both go away. A null element still gives false, because the test on the record rejects null, and a null array still gives false, because nothing is yielded.

The two questions about a single record belong on the record, so I add hasT and hasOwner beside the getters they relate to. They use CompareTo on the id with the element, as the present loop does for the T id and as the last line of the record's own CompareTo does for the owner id. I prefer that to copying the callers' comparison of integer values, since this file then keeps a single notion of a match. How CompareTo treats an owner id that was never given an element still has to be checked; it is probably simply unequal, as the T check already assumes for its own id.

For the owner question, collectByOwner returns a list in array order. With records (10, 20), (30, 20) and (20, 40), written as T then owner, owner 20 gives the first two and leaves out the third, where 20 is the T. Today the same caller has to write that loop. When nothing matches, the list is empty rather than null, so a foreach over the result needs no guard.

I considered returning the iterator directly instead of a list. That would be lazy, and a caller that removes or adds records while going through the matches would be changing the array under a walk still in progress. A finished list avoids this, and callers already work with a List of these records.

For a pair, findPair returns the record, or null if there is none. The order a pair is stored in is not something a caller should have to know, so both orders count. With the three records above, asking for T 20 and owner 10 returns the first record, although it is stored as 10 then 20. A caller that cares about the roles can ask the returned record with hasT.

One case needs a rule: the array might hold both (10, 20) and (20, 10). Returning whichever comes first would hand back a record with reversed roles even though the exact one exists. So findPair returns at once on the order asked for, and only remembers the first swapped record as a fallback. Asking for T 20 and owner 10 then gives the second record. If an element is null, neither test can succeed and the result is null.

I leave the body of the pair check alone. Room element detection calls it before it builds a new record, and its answer is what decides whether a duplicate is made. Moving it onto the new walk would look tidy, but it could change the answer for unusual array contents, and nothing in the need asks for that. It only gains a summary that points to findPair. The constructor comment speaks of a pair lookup that fills ids in place, which would now read as if it meant findPair, so I word it to mean the contains check.

Ownership has to be stated, because records and bodies are disposable. The searches hand out the stored objects, not copies, so disposing a returned record also disposes the one in the array. Copying would raise the question of who releases a second body, and would defeat the purpose of reaching the existing one. The note on Body is the natural place to say this. Otherwise the addition is compatible: existing members keep their names and signatures, and the one changed answer is the T check across foreign entries.

Tests should pin that changed answer with a foreign entry placed before a match, and also a foreign entry with no match, which must stay false. For the owner search they should cover several matches in order, an element that appears only as a T, and a null array giving an empty list. For the pair they should cover the given order, the swapped order, both orders stored together, and that the returned object is the stored one with its Body. A further test should confirm that findPair and the pair check agree on arrays holding only plain records.

@@ -1,10 +1,12 @@
 /*
  * Records a pair of element ids, a wall T element and its owner, plus an optional body. Instances
- * order by the T id and then by the owner id. The static contains helpers search arrays of these
- * records: one by the T element alone, the other by the pair in either order. Dispose releases the
- * body and both ids.
+ * order by the T id and then by the owner id. The static helpers search arrays of these records.
+ * The contains checks answer yes or no: one by the T element alone, the other by the pair in
+ * either order. findPair returns the record of a pair and collectByOwner the records of an owner.
+ * Dispose releases the body and both ids.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
 using Jalranix.RrxUi;
@@ -23,7 +25,7 @@
         {
             // Both ids are created here and never replaced. Callers fill them in place through
             // setElement, either by way of the WallTId and WallOwnerTId getters or as the pair
-            // lookup does.
+            // contains check does.
             mWallTId = new RrxElementId();
             mWallOwnerTId = new RrxElementId();
         }
@@ -96,43 +98,67 @@
         }
 
         /// <summary>
-        /// Checks whether the array contains wall T data for <paramref name="elementT"/>.
+        /// Walks the wall T data of the array in order. Entries of any other kind are skipped, and
+        /// a null array has no records.
+        /// </summary>
+        private static IEnumerable<RrxWallTData> recordsIn(RrxArray arr)
+        {
+            if (arr == null)
+            {
+                yield break;
+            }
+
+            int iSize = arr.size();
+            for (int i = 0; i < iSize; ++i)
+            {
+                RrxWallTData pAreaTData = arr.getAt(i) as RrxWallTData;
+                if (pAreaTData != null)
+                {
+                    yield return pAreaTData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the array contains wall T data for <paramref name="elementT"/>. Compares
+        /// only the T id. Entries that are not wall T data are skipped.
         /// </summary>
         public static Boolean contains(Element elementT, RrxArray arr)
         {
-            Boolean bContainsT = false;
-
-            if (elementT == null)
-            {
-                return false;
-            }
-            if (arr == null)
-            {
-                return false;
-            }
-
-            int iSize = arr.size();
-            // Compares only the T id. The scan stops with false at the first entry that is not
-            // wall T data, even if a later entry would match. A match ends the loop by setting i
-            // to iSize.
-            for (int i = 0; i < iSize; ++i)
-            {
-                RrxWallTData pAreaTData = arr.getAt(i) as RrxWallTData;
-                if (pAreaTData == null)
-                {
-                    return false;
-                }
-
-                if (pAreaTData.mWallTId.CompareTo(elementT) == 0)
-                {
-                    bContainsT = true;
-                    i = iSize;
-                }
-            }
-
-            return bContainsT;
-        }
-
+            foreach (RrxWallTData pAreaTData in recordsIn(arr))
+            {
+                if (pAreaTData.hasT(elementT))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the records owned by <paramref name="elementTOwner"/>, in array order. The list
+        /// is empty if there are none.
+        /// </summary>
+        public static List<RrxWallTData> collectByOwner(Element elementTOwner, RrxArray arr)
+        {
+            List<RrxWallTData> list = new List<RrxWallTData>();
+
+            foreach (RrxWallTData pAreaTData in recordsIn(arr))
+            {
+                if (pAreaTData.hasOwner(elementTOwner))
+                {
+                    list.Add(pAreaTData);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Checks whether the array contains the pair in either order. Use findPair to get the
+        /// record itself.
+        /// </summary>
         public static Boolean contains(Element elementT, Element elementTOwner, RrxArray arr)
         {
             if (elementT == null)
@@ -175,19 +201,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the record of the pair, or null if there is none. A record stored in the given
+        /// order wins over one stored the other way round.
+        /// </summary>
+        public static RrxWallTData findPair(Element elementT, Element elementTOwner, RrxArray arr)
+        {
+            RrxWallTData pSwapped = null;
+
+            foreach (RrxWallTData pAreaTData in recordsIn(arr))
+            {
+                if (pAreaTData.hasT(elementT) && pAreaTData.hasOwner(elementTOwner))
+                {
+                    return pAreaTData;
+                }
+
+                if (pSwapped == null && pAreaTData.hasT(elementTOwner) && pAreaTData.hasOwner(elementT))
+                {
+                    pSwapped = pAreaTData;
+                }
+            }
+
+            return pSwapped;
+        }
+
         public RrxElementId WallTId
         {
             get { return mWallTId; }
         }
 
+        /// <summary>
+        /// Checks whether <paramref name="element"/> is the T element of this record.
+        /// </summary>
+        public Boolean hasT(Element element)
+        {
+            return element != null && mWallTId.CompareTo(element) == 0;
+        }
+
         public RrxElementId WallOwnerTId
         {
             get { return mWallOwnerTId; }
         }
 
         /// <summary>
+        /// Checks whether <paramref name="element"/> is the owner in this record.
+        /// </summary>
+        public Boolean hasOwner(Element element)
+        {
+            return element != null && mWallOwnerTId.CompareTo(element) == 0;
+        }
+
+        /// <summary>
         /// May be null. The setter does not dispose a previous body. Dispose releases only the body
-        /// assigned at that time.
+        /// assigned at that time. findPair and collectByOwner return the stored records, not
+        /// copies, so the body of a returned record is the one held in the array.
         /// </summary>
         public RrxBody Body
         {
